Two first contacts arriving together can each insert a row, so one screen ID, strip tag or box can end up on several rows. Binding and heartbeat handling then touch only whichever matching row comes back first, and the others keep an old warehouse, old device details or an old box.

Once duplicates exist, a screen bind or heartbeat should reach every row of that screen. A strip bind should leave the box on a single row and the tag with no other box. The already-bound refusal should apply only when no other tag holds the box and the tag holds no other box. Keys with one row must behave as they do now.

All three writing methods work the same way: look for a row by key, insert one if nothing is found, otherwise change the one found. The lookup is FirstOrDefault with no ordering, and the comment in BindEStation says outright that when several rows share an ApId only the first returned is rebound. The code treats each key as unique without making it so.

Duplicates are easy to picture from these lines. A brand-new screen sends its first heartbeat while someone binds it. Both contexts look for the ApId, both find nothing, and both insert a row with a fresh Guid as UniqueId. Nothing in that sequence makes one insert fail. Whether the database has a unique index on ApId or TagId still has to be checked; if it has none, both rows stay.

From then on the outcome depends on which row the database returns first. The bind may set the warehouse on one row while the heartbeat refreshes the other. Neither looks wrong on its own, but the warehouse and the device details no longer meet in one record, which is the very thing the shared ApId key is meant to achieve.

Take ApId S1 with rows R1 and R2, both bound to warehouse 5, and bind S1 to warehouse 7. Under the present lines, if R1 comes back first, R1 becomes 7 and R2 stays at 5, so a reader of the table can get either answer. Under the new lines the bind loads both rows and sets WarehouseId, BindOn and BindUserId on each, so both say 7 after the one SaveChanges.

For screens I choose to update every matching row rather than pick a winner and delete the rest. Deleting is the tidier end state, but these are stored records with their own UniqueId, and other tables may probably refer to them. Bringing all of them to the same values removes the contradiction without destroying anything, and it needs no knowledge of who else reads the table.

Heartbeats need a little more care because of the MAC rule. Device fields are only replaced when the stored Mac is empty or equals the incoming one, while TotalCount, SendCount and ModifiedOn always move. I keep that rule exactly and apply it to each row separately, since each row has its own stored Mac. A single decision taken from the first row would either overwrite a row that belongs to another device or skip one that is still empty.

Concretely, let R1 hold Mac M1 and R2 have no Mac because it came from a bind, and let a heartbeat with M1 arrive. Today, if R1 is returned first, R2 never receives any device details. With every row visited, R1 is refreshed and R2 is filled in. If the heartbeat carries M2 instead, R1 keeps its details and takes only the counters and the time, while R2 takes M2 and its details. That is the existing convention, applied row by row.

Strips are a different matter, because the rule there is exclusivity: a box should end up on one tag. Copying the binding onto every row of the tag would put the same box on several rows, and a lookup by box would then return it more than once. So one row carries the binding and the others are released, in the same way the code already releases a previous holder, with BoxSerialNo set to null and TagStatus set to 0.

The row that carries the binding is the tag's oldest, ordered by CreatedOn and then by UniqueId for rows created at the same instant. Any fixed choice would be correct for a single bind, but a stable one means repeated binds keep using the same record instead of moving between duplicates. The branch for an unknown tag still tests est for null, so choosing est from the loaded list leaves that branch alone.

The refusal for an already bound box is the subtle part. At present it depends on the first holder returned. Suppose box B sits on a row of T1 and also on a row of T2, and T2 is bound to B. If T1's row comes first, it is released and the bind goes on; if T2's comes first, the exception is thrown and T1 keeps the box as well. The same request gives two different answers. With all holders loaded, T1's row is seen either way, so it is released and the bind proceeds.

A tag can also hold B on one row and another box A on a second one. Refusing there would leave A attached to a tag that is really on B, so the refusal also requires that no row of the tag holds a different box. Rows already released have a null BoxSerialNo and do not count. Without that exception a repaired tag would never again be refused for a repeated bind. The exception text stays the same, and it is still thrown before any property is changed. If two rows of one tag both hold B and nothing else is involved, the bind is still refused, since the box already belongs to that tag.

I test whether a tag row holds the box by looking it up among the loaded box rows, rather than comparing BoxSerialNo with boxNo again in memory. Both queries run on the same context, which should hand back the same object for the same record, so membership follows the database's own idea of equality. The comparison of TagId with tagId stays in memory, as it is today.

For keys with a single row nothing changes. One screen row gives a loop with one pass and the same assignments. One holder from another tag is released as before, one holder from the same tag is refused as before, and an empty result still goes to the insert. This does not stop duplicates from being created, nor does a heartbeat copy a warehouse from one row to another; a row created without a warehouse gets one at the next bind. Preventing the double insert properly needs a constraint in the database, which is a separate decision, and existing duplicates would have to be dealt with before it could be added.

Tests should pin down the duplicate cases: two screen rows after a bind, and two screen rows with different stored Macs after a heartbeat. For strips they should cover a box held by two tags, with the rows inserted in either order, and a tag that holds two boxes, checking that exactly one row has the box afterwards. A second bind of that repaired tag to the same box should be refused. The single-row cases belong next to them, so that the ordinary path is held to its present results.

@@ -6,7 +6,9 @@
  * single SaveChanges call. BindEStation writes the warehouse binding of a screen and
  * ReceiveEStationHeartbeat writes its device and network details. Both use the same ApId key, so a
  * row created by either method is later updated by the other. Timestamps are stored as UTC plus
- * eight hours.
+ * eight hours. Two first contacts at the same moment can each insert a row for one key, so the
+ * lookups take every matching row: all rows of a screen are updated together, while a strip
+ * binding is kept on one row and the other rows involved are released.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,15 @@
                 // call binds the same screen to the same warehouse.
                 int warehouseId = 123456;
                 string apId = "90A9F7300A4F";
-                // Screens are keyed by ApId; with FirstOrDefault, if several rows share an ApId
-                // only the first returned is rebound.
-                var estation = erp.EStations.FirstOrDefault(x => x.ApId == apId);
-                if (estation == null)
+                // Screens are keyed by ApId; if several rows share an ApId all of them are rebound,
+                // so no row is left pointing at an earlier warehouse.
+                var estations = erp.EStations.Where(x => x.ApId == apId).ToList();
+                if (estations.Count == 0)
                 {
                     // A screen not yet seen gets a row with binding data only; because its Mac is
                     // empty, the first heartbeat for this ApId will pass the MAC check and fill
                     // every device field.
-                    estation = new EStation
+                    var estation = new EStation
                     {
                         UniqueId = Guid.NewGuid(),
                         ApId = apId,
@@ -58,11 +60,15 @@
                 }
                 else
                 {
-                    // An existing row, possibly created by a heartbeat, keeps its device details
-                    // and only has its warehouse, bind time and bind user replaced.
-                    estation.WarehouseId = warehouseId;
-                    estation.BindOn = DateTime.UtcNow.AddHours(8);
-                    estation.BindUserId = 0;//绑定的时候才绑定人，保持断开自动脱离即可
+                    // Existing rows, possibly created by a heartbeat, keep their device details
+                    // and only have their warehouse, bind time and bind user replaced.
+                    var bindOn = DateTime.UtcNow.AddHours(8);
+                    foreach (var estation in estations)
+                    {
+                        estation.WarehouseId = warehouseId;
+                        estation.BindOn = bindOn;
+                        estation.BindUserId = 0;//绑定的时候才绑定人，保持断开自动脱离即可
+                    }
                 }
                 erp.SaveChanges();
             }
@@ -79,29 +85,34 @@
                 string tagId = "90A9F7300A4F";
                 string boxNo = "";
 
-                // Two separate lookups, both read before anything changes: est is the strip record
-                // for this tag, eslTag is whichever strip currently holds the target box.
-                var est = erp.EStationLightStrips.FirstOrDefault(x=>x.TagId == tagId);
-
-                var eslTag = erp.EStationLightStrips.FirstOrDefault(x=>x.BoxSerialNo == boxNo);
-
-                if (eslTag != null)
-                {
-                    // The box already belongs to this same tag, so the rebind is refused with an
-                    // exception and nothing is saved.
-                    if (eslTag.TagId == tagId)
-                    {
-                        throw new Exception("已绑定，请勿重复绑定！");
-                    }
-                    else
-                    {
-                        // Another tag holds the box, so it is released (box cleared, status 0) and
-                        // the box ends up bound to one tag only. Example: tag T1 holds box B;
-                        // binding T2 to B clears T1 here and assigns B to T2 below, both written
-                        // by the one SaveChanges.
-                        eslTag.BoxSerialNo = null;
-                        eslTag.TagStatus = 0;
-                    }
+                // Two separate lookups, both read before anything changes: tagRows are the strip
+                // records for this tag, boxRows are all strips that currently hold the target box.
+                // est, the oldest record of the tag, is the one that carries the binding, so
+                // repeated binds keep using the same row.
+                var tagRows = erp.EStationLightStrips.Where(x => x.TagId == tagId)
+                    .OrderBy(x => x.CreatedOn).ThenBy(x => x.UniqueId).ToList();
+                var est = tagRows.FirstOrDefault();
+
+                var boxRows = erp.EStationLightStrips.Where(x => x.BoxSerialNo == boxNo).ToList();
+
+                // The box already belongs to this same tag alone and the tag holds no other box, so
+                // the rebind is refused with an exception and nothing is saved. Released rows of
+                // the tag have no box and do not count.
+                bool heldByTagOnly = boxRows.Count > 0 && boxRows.All(x => x.TagId == tagId);
+                bool tagHoldsOtherBox = tagRows.Any(x => x.BoxSerialNo != null && !boxRows.Contains(x));
+                if (heldByTagOnly && !tagHoldsOtherBox)
+                {
+                    throw new Exception("已绑定，请勿重复绑定！");
+                }
+
+                // Every other row of the box or of the tag is released (box cleared, status 0), so
+                // the box ends up on one row only. Example: tags T1 and T3 both hold box B; binding
+                // T2 to B clears T1 and T3 here and assigns B to T2 below, all written by the one
+                // SaveChanges.
+                foreach (var row in boxRows.Union(tagRows).Where(x => x != est))
+                {
+                    row.BoxSerialNo = null;
+                    row.TagStatus = 0;
                 }
 
                 // Unknown tag: a new strip row with status 1 and no access point is added.
@@ -172,13 +183,14 @@
             using (var erp = new ErpEntities())
             {
                 // Heartbeats are matched by the device ID stored as ApId, the same key
-                // BindEStation uses, so heartbeat and binding data meet in one row.
-                var estation = erp.EStations.FirstOrDefault(x => x.ApId == request.ID);
-
-                if (estation == null)
+                // BindEStation uses. Every row with that ApId is taken, so heartbeat and binding
+                // data still meet when a screen has more than one row.
+                var estations = erp.EStations.Where(x => x.ApId == request.ID).ToList();
+
+                if (estations.Count == 0)
                 {
                     //首次连接新增
-                    estation = new EStation
+                    var estation = new EStation
                     {
                         UniqueId = Guid.NewGuid(),
                         ApId = request.ID,
@@ -205,29 +217,35 @@
                 }
                 else
                 {
-                    //设备经常被拆换，数据错乱，约定即以MAC为准，如果MAC相同，其它字段都以此次最新记录为准
-                    if (string.IsNullOrEmpty(estation.Mac) || estation.Mac == request.MAC)
-                    {
-                        estation.Mac = request.MAC;
-                        estation.Alias = request.Alias;
-                        estation.ClientType = request.ClientType;
-                        estation.ServerAddress = request.ServerAddress;
-                        // Parameters is stored as JSON text from Newtonsoft, the same form the
-                        // insert branch writes.
-                        estation.Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(request.Parameters);
-                        estation.LocalIP = request.LocalIP;
-                        estation.SubnetMask = request.SubnetMask;
-                        estation.Gateway = request.Gateway;
-                        estation.Heartbeat = request.Heartbeat;
-                        estation.DummyVersion = request.DummyVersion;
-                        estation.AppVersion = request.AppVersion;
+                    // The MAC check is made for each row against its own stored Mac.
+                    var modifiedOn = DateTime.UtcNow.AddHours(8);
+                    foreach (var estation in estations)
+                    {
+                        //设备经常被拆换，数据错乱，约定即以MAC为准，如果MAC相同，其它字段都以此次最新记录为准
+                        if (string.IsNullOrEmpty(estation.Mac) || estation.Mac == request.MAC)
+                        {
+                            estation.Mac = request.MAC;
+                            estation.Alias = request.Alias;
+                            estation.ClientType = request.ClientType;
+                            estation.ServerAddress = request.ServerAddress;
+                            // Parameters is stored as JSON text from Newtonsoft, the same form the
+                            // insert branch writes.
+                            estation.Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(request.Parameters);
+                            estation.LocalIP = request.LocalIP;
+                            estation.SubnetMask = request.SubnetMask;
+                            estation.Gateway = request.Gateway;
+                            estation.Heartbeat = request.Heartbeat;
+                            estation.DummyVersion = request.DummyVersion;
+                            estation.AppVersion = request.AppVersion;
+                        }
+                        // Counters and ModifiedOn change on every heartbeat, even when the MAC
+                        // differs and the fields above are kept. Example: stored Mac M1, heartbeat
+                        // with M2, so Mac stays M1 while TotalCount, SendCount and ModifiedOn take
+                        // the new values.
+                        estation.TotalCount = request.TotalCount;
+                        estation.SendCount = request.SendCount;
+                        estation.ModifiedOn = modifiedOn;
                     }
-                    // Counters and ModifiedOn change on every heartbeat, even when the MAC differs
-                    // and the fields above are kept. Example: stored Mac M1, heartbeat with M2, so
-                    // Mac stays M1 while TotalCount, SendCount and ModifiedOn take the new values.
-                    estation.TotalCount = request.TotalCount;
-                    estation.SendCount = request.SendCount;
-                    estation.ModifiedOn = DateTime.UtcNow.AddHours(8);
                 }
                 erp.SaveChanges();
             }
